An account switcher created in code comes up empty. It has no title, icon or accessibility strings, and nothing in it is bound, because all of that happens only when the view awakens from a nib. Its content is also added without being tied to the view's size, so it need not match the space the switcher is given.

A switcher created in code, with or without a starting frame, should be as complete as one loaded from a nib. In both cases the content should fill the switcher and follow its size, so screens built without a storyboard can use it.

The parameterless constructor has an empty body, and the two calls that make this view useful, Initialize and Bind, sit in AwakeFromNib. UIKit sends that message only to objects that come out of a nib or storyboard. Code that writes new AccountSwitcher() therefore gets a bare view: no nib content, no accessibility strings, no bindings. Nothing fails loudly either. The constructor is public and looks like an invitation, yet what it returns can never show an account.

The second gap is in how the content goes in. Initialize passes the result of CreateFromNib straight to AddSubview, and nothing there relates the content's size to the switcher's. The content probably keeps the size it was designed at, unless the helper does some sizing of its own, which I still have to check. In a storyboard that can pass unnoticed when the two sizes happen to agree. In code it matters at once, because a view made without a frame starts at zero size and Auto Layout has nothing from which to derive a better one. Content that spills outside its parent's bounds also gets no touches, so a switcher could be visible and still not respond to a tap.

So the two problems belong together. Calling the setup from the constructor alone would give a view that is filled but has no usable size. Tying the content to the edges alone would leave the code-created view empty. I want one build step that both routes share, and a layout that works whether the switcher is given a size or has to take one from its content.

For the shared step I add a private BuildView that runs Initialize and then Bind. The order matters, because the bindings target controls that arrive with the nib content, and before that the outlets are still null. The existing comment on AwakeFromNib explains this, so the explanation moves to BuildView, where the order is now decided. AwakeFromNib keeps its base call first and then calls BuildView, so a nib-loaded switcher goes through the same steps in the same order as today.

I considered building lazily, for example when the view first moves to a window, which would serve both routes from a single hook. It would mean remembering whether the build has already happened, and a parent that measures the switcher before it is on screen would measure an empty view. Building in the constructor is simpler and gives the caller a finished object. The routes do not overlap: an object constructed in code is not sent AwakeFromNib, and the route that loads from a nib does not pass through the constructors I change. No flag is needed to prevent a second build.

I also add a constructor that takes a CGRect, for parents that position their children by frame. The base MvxView already has a matching constructor, so mine passes the frame on and calls BuildView. It needs the CoreGraphics import and nothing else. As far as I know the base constructors create the binding context before my body runs, so Bind can build its set there just as it does on awakening. The data context still has to be supplied by whoever hosts the switcher, and the bindings pick it up when it arrives.

For the size I use constraints rather than a frame with a flexible autoresizing mask. A mask would follow a parent that already has a size, but it would tell Auto Layout nothing about how large the switcher wants to be, and that is what a code-built screen usually needs. With all four edges pinned, a switcher that has only a position takes its width and height from the nib content, while one with a fixed size stretches the content to fit. Leading and trailing anchors also keep the layout right in right-to-left languages.

The awkward case is a switcher that is laid out while its size is still zero, as can happen between construction and the moment the parent places it. If all four edges were required, they would clash with any fixed widths or spacings inside the nib content, and UIKit would log broken constraints. I therefore give the trailing and bottom edges a priority of 999. They give way briefly in that state, and otherwise they are strong enough to hold, being above the default compression resistance of 750.

Take new AccountSwitcher() as an example. Under the present lines Subviews is empty and AccessibilityIdentifier is null. Under the new ones there is one subview, and the identifier equals ClientAccountScreen.ChangeAccountSelector. As a second example, take a nib-loaded switcher of 320 by 44 points whose content is designed at 200 by 40 with nothing fixing its size. The present lines leave the content at 200 by 40 if the helper does no sizing. The new ones bring it to 320 by 44, and it follows if the switcher later changes size.

That second example is a visible change for existing storyboards. Wherever the switcher's frame differs from the designed content, the content now stretches or shrinks to match. This is the behaviour I want, but the screens that host the switcher deserve a look. The accessibility identifier and label keep their values, so anything that finds the control by them still does.

A test should create the switcher both ways in code and check for exactly one subview and the expected accessibility identifier. It should then set a frame, force a layout pass and compare the content's frame with the switcher's bounds, and repeat that after a change of size. A further check should assign a view model as data context and confirm that the label shows the first word of its title, since that proves Bind ran after the outlets were filled. The header comment also needs to change, because it names awakening as the only moment of setup.

@@ -1,11 +1,13 @@
 /*
  * A nib-backed view shows the current account title with an expand icon and binds both to a client
- * account view model. When the nib awakens, it sets its accessibility strings, adds the nib
- * content as a subview and then builds one binding set. In that set, every label and icon property
- * follows a single title property through converters, and the container's visibility follows a
- * separate flag.
+ * account view model. When it awakens from a nib, or when it is constructed in code, it sets its
+ * accessibility strings, adds the nib content pinned to its own edges and then builds one binding
+ * set. In that set, every label and icon property follows a single title property through
+ * converters, and the container's visibility follows a separate flag.
  */
 using System;
+
+using CoreGraphics;
 
 using FenvaRex.Mobile.iOS.Styles;
 using FenvaRex.Mobile.iOS.UILibrary;
@@ -43,33 +45,80 @@
         {
         }
 
+        /// <summary>
+        /// Used when the view is created in code. AwakeFromNib is not called then, so the view is
+        /// built here.
+        /// </summary>
         public AccountSwitcher() : base()
         {
+            BuildView();
+        }
+
+        /// <summary>
+        /// Used when the view is created in code by a parent that positions it by frame.
+        /// </summary>
+        public AccountSwitcher(CGRect frame) : base(frame)
+        {
+            BuildView();
         }
         #endregion
 
         #region UIView
         /// <summary>
-        /// Initialize must run before Bind because the bindings target controls that come from the
-        /// nib.
+        /// Builds a view that was loaded from a nib or storyboard.
         /// </summary>
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
 
-            Initialize();
-            Bind();
+            BuildView();
         }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Initialize must run before Bind because the bindings target controls that come from the
+        /// nib.
+        /// </summary>
+        private void BuildView()
+        {
+            Initialize();
+            Bind();
+        }
+
         private void Initialize()
         {
             // The same screen constant serves as both identifier and label.
             AccessibilityIdentifier = ClientAccountScreen.ChangeAccountSelector;
             AccessibilityLabel = ClientAccountScreen.ChangeAccountSelector;
 
-            AddSubview(this.CreateFromNib());
+            UIView content = this.CreateFromNib();
+            AddSubview(content);
+            PinToEdges(content);
+        }
+
+        /// <summary>
+        /// Makes the content fill this view, and lets this view take its size from the content when
+        /// nothing else sets one.
+        /// </summary>
+        private void PinToEdges(UIView content)
+        {
+            content.TranslatesAutoresizingMaskIntoConstraints = false;
+
+            // Just below required, so that a view still at zero size does not conflict with fixed
+            // sizes inside the content.
+            var trailing = content.TrailingAnchor.ConstraintEqualTo(TrailingAnchor);
+            trailing.Priority = 999f;
+            var bottom = content.BottomAnchor.ConstraintEqualTo(BottomAnchor);
+            bottom.Priority = 999f;
+
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                content.LeadingAnchor.ConstraintEqualTo(LeadingAnchor),
+                content.TopAnchor.ConstraintEqualTo(TopAnchor),
+                trailing,
+                bottom
+            });
         }
 
         private void Bind()
